Sizes and choices read from the stored text editor options are handed to the editor exactly as stored, even when they make no sense: a tab width of 0, a font size of 0 or a wrap mode that does not exist. One bad number in the option key can therefore break drawing or fonts in every editor. An impossible column width, font size, monitoring precision or length, or fixed-choice option should read as its default, as a missing value does. Usable values, undo depth, font styles and everything written must stay as they are.

The class promises that a value which is missing or stored with another type reads as its default. That promise stops at the type. An `int` of 0 stored for `TabSize` has the right type, so the getter returns 0, and the comment there says openly that a stored 0 or a negative value comes back unchanged. The enum getters have the same gap, because they cast whatever number is stored.

The consequence lies with the callers. The editor copies `IndentSize` straight into the properties of its control, and the option page multiplies `FontSize` by three quarters to build a sample font. A `System.Drawing` font can't be created with a size of 0, so a stored 0 probably ends in an `ArgumentException` far away from the option that caused it. Nothing at that point tells the user which value is wrong.

I want the check in this class, because it owns both the names and the defaults. If each consumer checked for itself, the editor, the option page and the print code would each need the same limits and the same fallback. They would soon disagree, and one of them would be forgotten. The getters already pass the default to a typed reader, so a stricter reader fits in without changing any property's name or type.

Three small readers cover the cases. `GetIntFrom` takes a minimum and returns the default when the stored number is below it. `GetEnum` returns the default when the stored number is not a member of the enum. `GetFontSize` accepts only a finite size above 0. Each one builds on `GetInt` or `GetFloat`, so the existing test for a missing or wrongly typed value still comes first and is not repeated.

I considered clamping to the nearest legal value instead. For a tab width of -3 that would give 1, which nobody chose and which makes indented code nearly unreadable, while the default of 4 is a sensible layout. Clamping also has no meaning for an enum. Falling back to the default gives one rule for every checked option, and it is the rule the class summary already states for missing values.

The minimum depends on the option. `TabSize`, `IndentSize` and `MaxLineLength` count columns, so they need at least 1. `MonitoringFloatPrecision` and `MonitoringStringLength` start at 0, because showing no decimals or no characters is an odd choice but a possible one. With a shared minimum of 1, a user who stored a precision of 0 would suddenly see 6 decimals, and that would be a regression.

I set no upper limits. A tab width of 200 is silly, but it works, and I have no firm ground for saying where silly becomes impossible. Any maximum I picked could override a value that somebody stored on purpose. The option page may have limits of its own, which still has to be checked before anyone adds a ceiling here.

`UndoCount` deliberately stays outside the check. Some editors use a negative depth to mean unlimited undo, and whether this control does so is something I would have to confirm first. Replacing -1 with 100 could quietly take that away from a user. I make the comment on that property say why no minimum applies, so that the exception reads as a decision and not as an oversight.

Font styles need separate thought because `FontStyle` is a flags enum. Bold with italic is stored as 3, and 3 is not a named member, so `Enum.IsDefined` answers false for it. Sending `MarginFontStyle` through `GetEnum` would turn a legitimate combination into Regular. The styles therefore keep their plain cast, and both `GetEnum` and the margin style carry a comment about this, since the next person to read the enum getters will be tempted to convert them too.

Inside `GetEnum`, I convert the stored number with `Enum.ToObject` before asking `Enum.IsDefined`. Passing a bare `int` to `IsDefined` throws if the enum has another underlying type, while a value already converted to the enum is always accepted. `Enum` and `Convert` need the `System` namespace, so the file gets that import. The method is generic, and the type argument is inferred from the default, which keeps each getter short and removes its pair of casts.

Take `TabSize` with a stored 0. The present getter returns 0; the new one compares 0 with the minimum 1 and returns 4. With a stored 8 both return 8. For `AutoIndent`, a stored -1 is currently cast to an `AutoIndent` value that has no name, whereas the new getter returns `SmartWithCodeCompletion`. A stored 3 is that same member before and after, so a valid choice does not move.

`FontSize` has one extra trap, because a `float` can also hold NaN or infinity. NaN fails the comparison with 0, since every ordered comparison with NaN is false, so it reads as 10 without a test of its own. Positive infinity passes that comparison, so `GetFontSize` rejects it separately. A stored 0 or -2 also gives 10, and 12.5 is returned untouched. `MarginFontSize` follows the same path with its default of 8.

I leave the setters alone. They write the same names with the same types, so keys that exist today stay readable and the stored format does not move. A bad number also remains in the key until something writes that option again; the getters simply stop passing it on. Repairing the key during a read would be worse, because reading an option would then raise a change notification in the open editors. The comments that describe values as unchecked have to change along with the getters, including the class summary.

Tests should pin the boundaries: 0 and 1 for each column width, -1 and 0 for the monitoring precision and length, and 0, NaN, positive infinity and a small positive number for both font sizes. Each enum option, including all four margin click actions, needs one number outside its members and one valid member that is not the default, so that a getter which always returned the default would fail. Two more cases guard the exceptions: a margin font style of 3 must still come back as bold italic, and a negative `UndoCount` must still come back as stored.

@@ -2,10 +2,13 @@
  * Reads and writes the text editor options as named values in one option key under the PathsData
  * root. Each property has a getter that calls a typed reader with its default and a setter that
  * writes into the key; colours pass through GetColor and SetColor as ARGB integers, and enums and
- * font styles are cast to and from int. The key is fetched again on every access, so no state is
- * kept here. The groups cover tabs and indenting, wrapping and folding, fonts, highlights, the
- * margin, monitoring, and then a foreground, background and style for each kind of token.
+ * font styles are cast to and from int. Column widths, font sizes, monitoring lengths and enums
+ * are tested when they are read, and a number that can't be used gives the default instead. The
+ * key is fetched again on every access, so no state is kept here. The groups cover tabs and
+ * indenting, wrapping and folding, fonts, highlights, the margin, monitoring, and then a
+ * foreground, background and style for each kind of token.
  */
+using System;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -17,7 +20,9 @@
 	/// The text editor options of the user, kept under SUB_KEY, where the Text menu of the text
 	/// editor base keeps its view flags too: a change of either reaches the open editors through
 	/// OptionChanged. Colours are stored as ARGB numbers, enums and font styles as numbers. A value
-	/// that is missing or stored with another type reads as its default.
+	/// that is missing or stored with another type reads as its default. So does a column width,
+	/// font size, monitoring precision or length that is too small, and a number that names no
+	/// member of its enum. Setters write what they are given.
 	/// </summary>
 	internal static class OptionsHelper
 	{
@@ -80,17 +85,53 @@
 			return key.HasValue(stName, typeof(float)) && key[stName] != null ? (float)key[stName] : fDefault;
 		}
 
+		/// <summary>
+		/// Reads a number that has a smallest usable value. A stored number below nMinimum reads as
+		/// the default; it isn't raised to the minimum, which nobody chose.
+		/// </summary>
+		private static int GetIntFrom(string stName, int nMinimum, int nDefault)
+		{
+			int nValue = GetInt(stName, nDefault);
+			// There is no upper limit: a large value may look odd, but it is the user's choice.
+			return nValue >= nMinimum ? nValue : nDefault;
+		}
+
+		/// <summary>
+		/// Reads an enum stored as its int. A number that is no member of the enum reads as the
+		/// default. Not for flags enums such as FontStyle, where a combination of members is valid
+		/// but isn't a member itself.
+		/// </summary>
+		private static T GetEnum<T>(string stName, T defaultValue) where T : struct
+		{
+			int nValue = GetInt(stName, Convert.ToInt32(defaultValue));
+			// IsDefined throws for a plain int if the enum has another underlying type, so the
+			// number is turned into the enum first.
+			object member = Enum.ToObject(typeof(T), nValue);
+			return Enum.IsDefined(typeof(T), member) ? (T)member : defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a font size. No font can be created with a size that isn't positive and finite, so
+		/// such a size reads as the default.
+		/// </summary>
+		private static float GetFontSize(string stName, float fDefault)
+		{
+			float fSize = GetFloat(stName, fDefault);
+			// NaN fails the comparison with 0, so only infinity needs a test of its own.
+			return fSize > 0f && !float.IsInfinity(fSize) ? fSize : fDefault;
+		}
+
 		public static int TabSize
 		{
-			// Tab and indent widths default to 4. They aren't range-checked, so a stored 0 or a
-			// negative value comes back unchanged.
-			get { return GetInt("TabSize", 4); }
+			// Tab and indent widths default to 4 and are at least one column. Example: a stored 0
+			// reads as 4, a stored 1 as 1.
+			get { return GetIntFrom("TabSize", 1, 4); }
 			set { OptionKey["TabSize"] = value; }
 		}
 
 		public static int IndentSize
 		{
-			get { return GetInt("IndentSize", 4); }
+			get { return GetIntFrom("IndentSize", 1, 4); }
 			set { OptionKey["IndentSize"] = value; }
 		}
 
@@ -102,28 +143,29 @@
 
 		public static int UndoCount
 		{
-			// The undo depth defaults to 100 and is returned as stored, without limits.
+			// The undo depth defaults to 100 and is returned as stored. No minimum is assumed,
+			// because the meaning of a negative depth is left to the editor control.
 			get { return GetInt("UndoCount", 100); }
 			set { OptionKey["UndoCount"] = value; }
 		}
 
 		public static Wrap Wrap
 		{
-			// An enum is stored as its int; a stored number that isn't in the enum is cast through
-			// unchanged.
-			get { return (Wrap)GetInt("Wrap", (int)Wrap.None); }
+			// An enum is stored as its int; a stored number that isn't in the enum reads as the
+			// default.
+			get { return GetEnum("Wrap", Wrap.None); }
 			set { OptionKey["Wrap"] = (int)value; }
 		}
 
 		public static int MaxLineLength
 		{
-			get { return GetInt("MaxLineLength", 80); }
+			get { return GetIntFrom("MaxLineLength", 1, 80); }
 			set { OptionKey["MaxLineLength"] = value; }
 		}
 
 		public static Folding Folding
 		{
-			get { return (Folding)GetInt("Folding", (int)Folding.Indent); }
+			get { return GetEnum("Folding", Folding.Indent); }
 			set { OptionKey["Folding"] = (int)value; }
 		}
 
@@ -131,7 +173,7 @@
 		{
 			// The default is SmartWithCodeCompletion, stored as 3 because it is the fourth member
 			// of AutoIndent.
-			get { return (AutoIndent)GetInt("AutoIndent", (int)AutoIndent.SmartWithCodeCompletion); }
+			get { return GetEnum("AutoIndent", AutoIndent.SmartWithCodeCompletion); }
 			set { OptionKey["AutoIndent"] = (int)value; }
 		}
 
@@ -145,7 +187,7 @@
 
 		public static float FontSize
 		{
-			get { return GetFloat("FontSize", 10f); }
+			get { return GetFontSize("FontSize", 10f); }
 			set { OptionKey["FontSize"] = value; }
 		}
 
@@ -273,14 +315,15 @@
 
 		public static float MarginFontSize
 		{
-			get { return GetFloat("MarginFontSize", 8f); }
+			get { return GetFontSize("MarginFontSize", 8f); }
 			set { OptionKey["MarginFontSize"] = value; }
 		}
 
 		public static FontStyle MarginFontStyle
 		{
 			// FontStyle is a flags enum, so one stored number can combine styles. Example: Bold |
-			// Italic is stored as 1 | 2 = 3.
+			// Italic is stored as 1 | 2 = 3. GetEnum would refuse that 3, so font styles are cast
+			// as they are stored.
 			get { return (FontStyle)GetInt("MarginFontStyle", (int)FontStyle.Regular); }
 			set { OptionKey["MarginFontStyle"] = (int)value; }
 		}
@@ -301,25 +344,25 @@
 		{
 			// Each modifier has its own click action. By default a plain click toggles a fold,
 			// Shift selects it, Ctrl toggles it fully, and Alt does nothing.
-			get { return (ClickAction)GetInt("MarginClickAction", (int)ClickAction.ToggleFold); }
+			get { return GetEnum("MarginClickAction", ClickAction.ToggleFold); }
 			set { OptionKey["MarginClickAction"] = (int)value; }
 		}
 
 		public static ClickAction MarginShiftClickAction
 		{
-			get { return (ClickAction)GetInt("MarginShiftClickAction", (int)ClickAction.SelectFold); }
+			get { return GetEnum("MarginShiftClickAction", ClickAction.SelectFold); }
 			set { OptionKey["MarginShiftClickAction"] = (int)value; }
 		}
 
 		public static ClickAction MarginControlClickAction
 		{
-			get { return (ClickAction)GetInt("MarginControlClickAction", (int)ClickAction.ToggleFoldFully); }
+			get { return GetEnum("MarginControlClickAction", ClickAction.ToggleFoldFully); }
 			set { OptionKey["MarginControlClickAction"] = (int)value; }
 		}
 
 		public static ClickAction MarginAltClickAction
 		{
-			get { return (ClickAction)GetInt("MarginAltClickAction", (int)ClickAction.None); }
+			get { return GetEnum("MarginAltClickAction", ClickAction.None); }
 			set { OptionKey["MarginAltClickAction"] = (int)value; }
 		}
 
@@ -358,15 +401,15 @@
 
 		public static int MonitoringFloatPrecision
 		{
-			// Precision and string length default to 6 and 20 and come back as stored, with no
-			// range check.
-			get { return GetInt("MonitoringFloatPrecision", 6); }
+			// Precision and string length default to 6 and 20. A stored 0 is kept; a negative
+			// value reads as the default.
+			get { return GetIntFrom("MonitoringFloatPrecision", 0, 6); }
 			set { OptionKey["MonitoringFloatPrecision"] = value; }
 		}
 
 		public static int MonitoringStringLength
 		{
-			get { return GetInt("MonitoringStringLength", 20); }
+			get { return GetIntFrom("MonitoringStringLength", 0, 20); }
 			set { OptionKey["MonitoringStringLength"] = value; }
 		}
 
